Calibration settings saved without a scale validation or calibration bar detection section give clients no usable values for those parts or for the rod adjustment part. The query should answer with the standard defaults for a missing section, while sections that are stored keep their values.

The handler maps `settings.ScaleValidationDefaultSettings` and `settings.CalibrationBarDetectionSettings` straight to their DTOs, and maps the second one again for `RodCalibrationAdjustmentSettings`. Nothing checks whether a section is present on the settings object. If the stored settings lack one, which probably happens when they were saved before that section existed, the mapper receives null. With the usual AutoMapper behaviour the client then gets null or an empty DTO, and a missing bar detection section affects two parts of the answer at once.

A new `GlobalCalibrationSettings` is the natural source of defaults, so I take only the missing section from one and leave everything else as loaded. Replacing the whole settings object when a section is absent would be simpler, but it would discard values the user did save. Writing default numbers into the handler would create a second set to keep in step with the domain class. A small helper that takes the settings and a section selector covers both sections. It returns `object`, which is enough for `_mapper.Map`, because the destination type is already named at each call.

Take settings whose `CalibrationBarDetectionSettings` is null and whose `ScaleValidationDefaultSettings` is filled. Today null goes into the mapper for both the bar detection and rod adjustment DTOs. With the fallback, both are mapped from the bar detection section of a fresh `GlobalCalibrationSettings`, and scale validation still comes from the stored object. I resolve the bar detection section once, so the two DTOs cannot come from different objects. When both sections are present, the mapper gets the same objects as before and no extra defaults are created.

The fallback fills whole sections only: a section that exists but has odd values inside is passed on as it is, and nothing is written back to storage. It relies on a new `GlobalCalibrationSettings` filling both sections, which still has to be checked. Tests should cover each section missing on its own, confirm that the rod adjustment part follows the bar detection fallback, and confirm that a complete settings object maps from its own sections.

@@ -50,10 +50,14 @@
                 settings.GetUndistCriteria());
 
             var scaleValidationSettings =
-                _mapper.Map<ScaleValidationDefaultSettingsDto>(settings.ScaleValidationDefaultSettings);
+                _mapper.Map<ScaleValidationDefaultSettingsDto>(
+                    SectionOrDefault(settings, s => s.ScaleValidationDefaultSettings));
+
+            // Resolved once, so the bar detection and rod adjustment DTOs share one source.
+            var barDetectionSection = SectionOrDefault(settings, s => s.CalibrationBarDetectionSettings);
 
             var calibrationBarDetectionSettings =
-                _mapper.Map<CalibrationBarDetectionSettingsDto>(settings.CalibrationBarDetectionSettings);
+                _mapper.Map<CalibrationBarDetectionSettingsDto>(barDetectionSection);
             
             // RodCalibrationAdjustmentSettings is mapped from the same
             // CalibrationBarDetectionSettings object as the bar detection DTO; the mapper
@@ -61,10 +65,19 @@
             var dto = new GlobalCalibrationSettingsDto(
                 calibrationSettings, scaleValidationSettings, calibrationBarDetectionSettings)
             {
-                RodCalibrationAdjustmentSettings = _mapper.Map<RodCalibrationAdjustmentSettingsDto>(settings.CalibrationBarDetectionSettings)
+                RodCalibrationAdjustmentSettings = _mapper.Map<RodCalibrationAdjustmentSettingsDto>(barDetectionSection)
             };
 
             return Task.FromResult(dto);
         }
+
+        // Stored settings can lack a whole section; only that section is then taken from the
+        // defaults of a new GlobalCalibrationSettings, the other stored values are kept.
+        private static object SectionOrDefault(
+            GlobalCalibrationSettings settings,
+            Func<GlobalCalibrationSettings, object> selectSection)
+        {
+            return selectSection(settings) ?? selectSection(new GlobalCalibrationSettings());
+        }
     }
 }
